Adding a multi-pit region to a pipe is refused only when the new region's start or end station falls inside a region that already exists. A new region that starts before an existing one and ends after it is accepted, so the same stretch of pipe is defined twice. Such a region should be refused like any other overlap, whichever way round its stations are entered, with the usual overlap message followed by the stations of the region it collides with. Refusals that already happen, and regions that merely lie apart, should behave as they do today.

addRegion is meant to keep two definitions from claiming the same stretch of pipe, but its guard looks at points and not at stretches. The loop in testOverlapping asks each existing range, through isInStationRange, whether the new Start lies in it, and the same goes for End. The description at the top of the class says as much: a region is rejected when one of its endpoints falls inside an existing region. That covers partial overlaps and a new region placed inside an old one. It misses the reverse, where the old region sits entirely between the new endpoints.

Take an existing region from 40 to 60 and a request for 20 to 80. Station 20 is not between 40 and 60, and neither is 80, so the guard finds nothing, the definition is built and it goes into regionList. The list now holds 20 to 80 and 40 to 60, and the stretch from 40 to 60 belongs to both. Whatever sums quantities or draws blocks per region probably handles that stretch twice. The outcome also depends on the order of entry: adding 20 to 80 first and then 40 to 60 is refused.

The cause is that no test compares the two spans as spans. The usual condition is that two intervals share a stretch when each one begins before the other one ends. For 20 to 80 against 40 to 60, 20 is below 60 and 40 is below 80, so they overlap. For 70 to 90 against 40 to 60, 70 is not below 60, so they do not, and that region is still taken in.

I need the station values of the new region for this. The parameters arrive as SupplyPipe.Station, while the existing regions expose their limits through Range. The cleanest way to compare like with like is to build the multiPitRangeDef first, which addRegion does anyway before adding it, and to read Range on both sides. The sort that follows the add already relies on a freshly built definition knowing its start station, so the values should be ready at that point.

I considered replacing the endpoint test with the span test altogether, since on paper the second includes the first. I decide against it for two reasons. Whether isInStationRange counts a station lying exactly on a boundary is its own decision, and a replacement could quietly change what happens to regions that touch. It also supplies the label that ends up in mssg, and users who know that text should keep getting it.

I also considered putting the span check inside the existing loop, next to the endpoint checks. That would change which region is named in some refusals. Suppose the list holds 40 to 60 and 100 to 120 and someone asks for 20 to 110. The endpoint test names the second region, because 110 falls inside it. A combined loop would stop at the first one, because 20 to 110 covers it. Running the span check as a second pass, only after the endpoint test has found nothing, leaves every present refusal with the text it has now.

The span comparison is strict on both sides. With 40 to 60 in the list, a request for 60 to 80 gives 60 below 60, which is false, so the new pass raises no objection and the boundary case stays with the endpoint test. A request for 40 to 80 is different: 40 is below 60 and 40 is below 80, so it is refused even if isInStationRange should turn out to treat boundaries as outside. That is right, because the two really share 20 units of pipe. Rounding noise brings no new refusals of neighbours either: if two spans overlap by a hair at one end, an endpoint already lies inside the other region.

Nothing in addRegion makes sure that Start is below End. Someone may enter 80 as the start and 20 as the end, and a comparison that trusts the order would then test 80 below 60 and let the region through. I therefore take the smaller and the larger station of each region with Math.Min and Math.Max before comparing. The reversed request gives the same answer as 20 to 80. I do not swap the stations in the stored definition, since that would alter what is kept for regions that are accepted.

The refusal needs a text after NOT_ADDED_OVERLAPPING. The label from isInStationRange comes only with a hit on a station passed to it, and here neither station hits. So I format the limits of the existing region myself, with two decimals, as in 40.00 - 60.00, with the decimal separator following the current culture. This may look slightly different from the label used for endpoint hits, so the comment on addRegion has to say that there are two forms.

One consequence is that a definition is now constructed and then dropped when the span check refuses it. That is harmless as long as the multiPitRangeDef constructor does not register itself elsewhere, which still has to be checked. It should also be confirmed that Range holds pipe stations for regions entered with isPercent, because otherwise a percentage would be compared with a station.

Lists that already contain an enclosing pair are left alone. They may come from saved projects, and dropping a region while loading would lose somebody's input without a word. The guard applies at the moment of adding, and the comment on regionList should state that limit so that nobody later takes a list free of overlaps for granted.

A test should start with 40 to 60 and pin down that 20 to 80 and 80 to 20 both return false, leave one region in mehrspartenListe and report the stations of that region. It should show that 70 to 90 is accepted with an empty mssg and sorted after the first. A request for 50 to 80 must still be refused with the label from the endpoint test, and so must 20 to 110 in the two-region example, naming the second region.

@@ -1,7 +1,8 @@
 /*
  * Holds the multi-pit region definitions of a pipe, sorted by start station, and forwards bulk
  * operations such as clearing buffered quantities, relinking and refreshing block ranges to each
- * region. addRegion rejects a region when one of its endpoints falls inside an existing region.
+ * region. addRegion rejects a region when one of its endpoints falls inside an existing region,
+ * or when its span overlaps an existing region in any other way, for example by enclosing it.
  * UpdateMultiPitDef fits every region to the current extent of its main pipe, drops regions that
  * lie fully outside it, and recomputes the stations on linked secondary pipes. The container
  * serializes as version 1 with the region list as a generic object list.
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// addRegion sorts this list after each insert, so it stays ordered by start station
-        /// through multiPitRangeDef.CompareTo.
+        /// through multiPitRangeDef.CompareTo. addRegion also refuses a region that shares a stretch
+        /// of the pipe with one already held. Lists that were saved with such a pair are not
+        /// corrected, so readers must not rely on the regions being free of overlaps.
         /// </summary>
         private List<multiPitRangeDef> regionList = new List<multiPitRangeDef>();
 
@@ -99,8 +102,9 @@
         }
 
         /// <summary>
-        /// On rejection, mssg is the overlap message followed by the label of the conflicting
-        /// region.
+        /// On rejection, mssg is the overlap message followed by a description of the conflicting
+        /// region. This is the label of that region if one of the new endpoints lies inside it, and
+        /// its start and end station if the new region reaches over it.
         /// </summary>
         public bool addRegion(SupplyPipe.Station Start, SupplyPipe.Station End, bool isPercent, out string mssg)
         {
@@ -113,6 +117,16 @@
             }
 
             multiPitRangeDef region = new multiPitRangeDef(Start, End, isPercent);
+
+            // With 40 to 60 in the list, a new region of 20 to 80 has both endpoints outside and
+            // passes the test above. This second test runs only then, so a region that is hit by
+            // an endpoint is still reported with its own label.
+            if (!testCovering(region, out mssg))
+            {
+                mssg = multiMessages.NOT_ADDED_OVERLAPPING + mssg;
+                return false;
+            }
+
             regionList.Add(region);
 
             // Sorting after each add keeps regions ordered by start station, which CompareTo
@@ -131,6 +145,8 @@
             descr = "";
             foreach (multiPitRangeDef rangeDef in regionList)
             {
+                // Only the two endpoints are tested here. An existing region that lies between
+                // them is found by testCovering.
                 if (rangeDef.Range.isInStationRange(Start, out descr))
                 {
                     return false;
@@ -141,6 +157,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds an existing region that the new one reaches over although both new endpoints lie
+        /// outside it. On a hit descr holds the stations of the existing region, otherwise it is
+        /// an empty string.
+        /// </summary>
+        private bool testCovering(multiPitRangeDef newRegion, out string descr)
+        {
+            descr = "";
+            foreach (multiPitRangeDef rangeDef in regionList)
+            {
+                if (spansOverlap(newRegion, rangeDef))
+                {
+                    descr = describeStations(rangeDef);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if both regions share a stretch of the pipe. Regions that only touch at one station
+        /// do not overlap here. The stations of a region may be given in either order.
+        /// </summary>
+        private static bool spansOverlap(multiPitRangeDef first, multiPitRangeDef second)
+        {
+            // Two spans overlap when each of them begins before the other one ends.
+            return Math.Min(first.Range.start.StationValue, first.Range.end.StationValue)
+                    < Math.Max(second.Range.start.StationValue, second.Range.end.StationValue)
+                && Math.Min(second.Range.start.StationValue, second.Range.end.StationValue)
+                    < Math.Max(first.Range.start.StationValue, first.Range.end.StationValue);
+        }
+
+        /// <summary>
+        /// Start and end station of a region as text for a message, for example 40.00 - 60.00.
+        /// </summary>
+        private static string describeStations(multiPitRangeDef rangeDef)
+        {
+            return string.Format("{0:F2} - {1:F2}",
+                rangeDef.Range.start.StationValue, rangeDef.Range.end.StationValue);
         }
 
         public bool deleteRegion(multiPitRangeDef delRegion)
